An avatar entry that is already bound to the screen does not refresh when its values change. If the image, avatar string, type, user id or user name is assigned after binding, the object holds the new value, but the view goes on showing the old one. Callers currently have to fill everything in beforehand, which is easy to get wrong when an image or a name arrives late. Assigning a different value to any of these five properties should notify listeners under that property's name. Assigning the value already held should stay silent.

The setters for AvatarImage, AvatarString, Type and UserID each do one thing: store the incoming value in a field. UserName is an auto-property, so it cannot do more than that either. The comment above the image setter admits the consequence: nothing is announced, so values should be set before the wrapper is bound. That is a restriction on callers standing in for missing behaviour. UserName even carries the Bindable attribute, which promises a view that it can be bound, yet a later assignment never reaches that view.

The cause is simply the missing announcement. A WPF binding reads the property once when it attaches and then waits for a property-changed event carrying that property's name. If none arrives, it keeps what it read first. Take a wrapper bound while UserName is null, and then assign "Desk 2". Today the property returns "Desk 2" to anyone who asks, but no event is raised and the label stays blank. With the new setter the field takes "Desk 2", one event named "UserName" goes out, and the binding reads the property again.

I want the store and the announcement together in the setter, with the field written first. A listener that reads the property from inside its handler then sees the new value and not the old one. Having callers announce changes themselves is the alternative, but it would spread the duty over every place that assigns a value, and the first one to forget would bring the stale view back. OnPropertyChanged with the property's name as a string is all each setter needs.

Each setter compares before it stores. Assigning "Desk 2" a second time finds the field equal, so nothing is written and no event is raised. Strings compare by content, so an equal text from a different source is also silent. The image compares by reference: a second BitmapImage with identical pixels counts as a change and is announced. That is the safe side, because the view should hold the object the property returns, and comparing pixels would be wasteful. Null needs no special case: going from null to an image, or back to null, is a difference and is announced, while null onto null is not.

I cover all five properties and not just the image and the user name, which are the likeliest to be displayed. The present comment speaks for every setter in the class. Fixing two of them would leave a rule that is true for some properties and false for others, which is harder to remember than the current one. UserName needs a backing field for the comparison, so it gains _userName beside the other private fields. Its public shape stays a readable and writable string.

Existing callers keep working. InfoSegmentModel creates a wrapper and then assigns UserName, when there is a user, and AvatarImage. AvatarsModel assigns Type, UserID, AvatarImage and AvatarString on a wrapper it has just built. Those assignments compile as before and leave the same values behind. Probably no view is attached at that moment, so the extra events find no listener. What still has to be checked is whether any code subscribes to a wrapper and reacts to every event without looking at the name, since it would now hear more of them.

The comment on the image setter turns false with this change, so it has to be rewritten. It should say that a changed value is announced, that setting values after binding is therefore fine, and that an equal value raises nothing. Leaving the old advice in place would keep people ordering their assignments around a limit that no longer exists.

A test should subscribe to a wrapper, assign each of the five properties a new value, and expect exactly one event with the matching name each time, with the new value readable from inside the handler. Assigning the same value again should add no event. For the image, two distinct instances should give two events and repeating the second should give none. One more case should set UserName to a text and then to null, and expect both steps to be announced.

@@ -24,6 +24,7 @@
         private ICommand _selectedCmd;
         private AvatarType _type;
         private string _userid;
+        private string _userName;
 
         /// <summary>
         /// Runs the parent-only constructor first, so the selection hook is in place before the
@@ -67,11 +68,16 @@
                 return _avatarImage;
             }
 
-            // The setters in this class raise no notification, so values should be set before the
-            // wrapper is bound.
-            set
-            {
-                _avatarImage = value;
+            // Every setter in this class announces a changed value, so values may also be set
+            // after the wrapper is bound. Setting the value already held raises nothing; images
+            // are compared by reference.
+            set
+            {
+                if (_avatarImage != value)
+                {
+                    _avatarImage = value;
+                    OnPropertyChanged("AvatarImage");
+                }
             }
         }
 
@@ -83,7 +89,11 @@
             }
             set
             {
-                _avatarString = value;
+                if (_avatarString != value)
+                {
+                    _avatarString = value;
+                    OnPropertyChanged("AvatarString");
+                }
             }
         }
 
@@ -135,7 +145,11 @@
             }
             set
             {
-                _type = value;
+                if (_type != value)
+                {
+                    _type = value;
+                    OnPropertyChanged("Type");
+                }
             }
         }
 
@@ -147,15 +161,29 @@
             }
             set
             {
-                _userid = value;
+                if (_userid != value)
+                {
+                    _userid = value;
+                    OnPropertyChanged("UserID");
+                }
             }
         }
 
         [System.ComponentModel.Bindable(true)]
         public string UserName
         {
-            get;
-            set;
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                if (_userName != value)
+                {
+                    _userName = value;
+                    OnPropertyChanged("UserName");
+                }
+            }
         }
 
         /// <summary>
